Several checks on the constants rules hold only for a few samples, or leave a gap that their own comments admit. A feed-line state listed as both rejected and processed passes. A code map whose field is declared with a concrete dictionary type is never looked at. The severity order is tried only on hand-picked pairs, so a newly declared reason goes unchecked. Record numbers are written but not read back, and cards are not tried in blister or case packaging. Widen these checks so that a mistake in the constants fails a test, keeping every existing check.

The common weakness is that these tests state a rule and then verify less than the rule says. In two places the comments say so outright: the code map search notes that a field declared as Dictionary would not be found, and the feed-line test notes that a state in both lists still passes. I want each rule held over its real range, using only members the tests already call and the standard library.

The feed-line check is the sharpest case. It compares "is this NonTraité" with "is this in the rejected list or the processed list" and requires the two answers to differ. Take a state other than NonTraité that sits in both lists: the left side is false, the right side is true, so the assertion passes. Yet a line cannot sensibly be both rejected and processed, and code that asks either list would probably act twice or contradict itself.

Counting memberships solves this more plainly than adding another boolean. NonTraité must have a count of 0 and every other state a count of 1. The state in both lists now gives 2 against an expected 1 and fails, while a state in neither gives 0 against 1 and fails as it does today. NonTraité in either list also still fails. I put the count in the message next to the state name, because otherwise a forgotten state and a doubled one look the same. That the two lists are disjoint today is my inference from their names, and the first run has to confirm it; if it fails, the overlap needs a decision, not a looser test.

For the code maps, the filter compares the generic definition of the field type with IDictionary itself. A field declared as IDictionary of byte and string matches. The same map declared as Dictionary of byte and string has Dictionary as its generic definition, so it is skipped silently, and the NotEmpty guard on the collection does not help as long as one other map matches.

I look at the field type together with the interfaces it implements, and accept the field if any of them is a generic IDictionary. The declared type has to stay in that sequence, since GetInterfaces on an interface does not return the interface itself; asking only for implemented interfaces would lose exactly the fields that are found now. The cast to IEnumerable further down remains valid, because anything implementing that interface is enumerable. The one side effect is that a public static dictionary meant to start empty would now fail, which is probably not something this namespace holds.

The severity test compares one given pair in both directions, so it only knows the reasons someone typed in. I add a loop over the declared values of the enum. Every pair must change sign when swapped, and None must come strictly before every other reason. The second condition is what catches a forgotten member: if the comparer ignored a new reason, None against it would give 0, which satisfies the sign rule since zero negated is zero, but is not below 0. Comparing a reason with itself falls out of the same loop, because only zero equals its own negation.

I considered requiring a non-zero result for any two distinct reasons, and I leave that out. Whether two reasons may share a rank is a business question, and the pair test does not answer it for all of them. Being placed after None and being consistent under swapping are properties any usable order needs.

For record numbers, the present checks pin the text for 42 with each prefix, giving "E42" and "SE42". Nothing there says that the written text can be read back for any id other than 42. I add a round trip for 1 and 1234567 with both prefixes, passing false for the bare-id option so that the prefix itself has to be recognised. With 1234567 and the box set flag, the text should be "SE1234567" and come back as 1234567. A longer id also shows up any accidental padding or truncation that the parser does not undo.

For the binding, the rows with material 7 and packaging 1 give a case with cover 3 and a blister with cover 1, both with category 1. I repeat those two descriptions with category 13, where the answer must be IdFiches, and add a row where only the packaging is set. They show that the card category wins over the blister exception, so reordering the conditions in GetReliureCalculee would be noticed. I place them after the existing rows, so that anything said about the order of the earlier cases stays right.

Nothing outside the tests has to change, and no existing expectation is dropped: the pair comparison, the two record number texts and the binding rows stay as they are. The only rewritten assertion is the feed-line one, and it is strictly stronger than before. The comments that admit the two gaps have to be rewritten with it, since they would otherwise describe weaknesses that no longer exist.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Whatever NoCalipse writes, ParseNoCalipse must read back. allowIds stays false, so the
+        /// prefix itself has to be recognised.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(1234567, false)]
+        [InlineData(1234567, true)]
+        public void A_written_record_number_reads_back_to_the_same_id(int id, bool coffret)
+        {
+            string text = Enregistrement.Enregistrement.NoCalipse(id, coffret);
+            Assert.Equal((int?) id, Enregistrement.Enregistrement.ParseNoCalipse(text, false));
+        }
+
+        /// <summary>
         /// Each pair is compared in both directions, so the test also requires that swapping the
         /// arguments flips the sign.
         /// </summary>
@@ -55,6 +70,25 @@
         {
             Assert.Equal(expected, Math.Sign(RaisonInaccessibilitéComparer.Instance.Compare(x, y)));
             Assert.Equal(-expected, Math.Sign(RaisonInaccessibilitéComparer.Instance.Compare(y, x)));
+        }
+
+        /// <summary>
+        /// Loops over the declared reasons, so a new one that the comparer ignores fails here
+        /// without a case being added.
+        /// </summary>
+        [Fact]
+        public void Every_inaccessibility_reason_sorts_after_none()
+        {
+            var comparer = RaisonInaccessibilitéComparer.Instance;
+            var reasons = Enum.GetValues(typeof(R)).Cast<R>().ToList();
+            foreach (var x in reasons)
+            {
+                // x is also compared with itself, where only zero satisfies the condition.
+                foreach (var y in reasons)
+                    Assert.True(Math.Sign(comparer.Compare(x, y)) == -Math.Sign(comparer.Compare(y, x)), x + " / " + y);
+                if (x != R.None)
+                    Assert.True(comparer.Compare(R.None, x) < 0, x.ToString());
+            }
         }
 
         [Fact]
@@ -71,12 +105,13 @@
         [Fact]
         public void Every_code_map_builds_with_distinct_codes_per_id()
         {
-            // Collects every public static field declared exactly as IDictionary<,> in the
-            // namespace of EnregistrementExtensions. A field declared as Dictionary<,> would not
-            // be found.
+            // Collects every public static field in the namespace of EnregistrementExtensions whose
+            // declared type is IDictionary<,> or implements it, such as Dictionary<,>. The type
+            // itself is listed because GetInterfaces does not return it.
             var maps = typeof(EnregistrementExtensions).Assembly.GetTypes()
                 .Where(t => t.Namespace == typeof(EnregistrementExtensions).Namespace)
-                .SelectMany(t => t.GetFields().Where(f => f.IsStatic && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+                .SelectMany(t => t.GetFields().Where(f => f.IsStatic && new[] { f.FieldType }.Concat(f.FieldType.GetInterfaces())
+                    .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))))
                 .ToList();
 
             // Without this check, a filter matching no field would let the loop below pass without
@@ -96,6 +131,9 @@
         [InlineData(1, 7, 0, 10, 1, 1, ReliureCalculee.IdBlister)]
         [InlineData(3, 0, 0, 5, 0, 1, ReliureCalculee.IdRelieSousJaquette)] // sewn, with jacket
         [InlineData(1, 0, 0, 1, 0, 1, ReliureCalculee.IdBroche)]
+        [InlineData(1, 0, 0, 0, 1, 13, ReliureCalculee.IdFiches)]          // cards again, only the packaging set
+        [InlineData(3, 7, 0, 10, 1, 13, ReliureCalculee.IdFiches)]         // cards win over the case
+        [InlineData(1, 7, 0, 10, 1, 13, ReliureCalculee.IdFiches)]         // cards win over the blister
         public void Binding_is_derived_from_the_physical_description(byte couverture, byte materiel, byte assemblage, byte reliure, byte packaging, short categorie, byte expected)
         {
             Assert.Equal(expected, ReliureCalculee.GetReliureCalculee(couverture, materiel, assemblage, reliure, packaging, categorie));
@@ -104,11 +142,16 @@
         [Fact]
         public void Every_feed_line_state_but_untreated_is_rejected_or_processed()
         {
-            // The inequality acts as an exclusive or: NonTraité must be in neither list, and every
-            // other state must be in at least one. A state in both lists still passes. The state
-            // name is the failure message.
+            // NonTraité must be in neither list, and every other state must be in exactly one. The
+            // failure message gives the state name and the number of lists holding it, which tells
+            // a forgotten state from one listed twice.
             foreach (FluxAutoEtatMouvement.EtatMouvement etat in Enum.GetValues(typeof(FluxAutoEtatMouvement.EtatMouvement)))
-                Assert.True((etat == FluxAutoEtatMouvement.EtatMouvement.NonTraité) != (FluxAutoEtatMouvement.lsEtatMouvementRejete.Contains(etat) || FluxAutoEtatMouvement.lsEtatMouvementTraite.Contains(etat)), etat.ToString());
+            {
+                int expected = etat == FluxAutoEtatMouvement.EtatMouvement.NonTraité ? 0 : 1;
+                int count = (FluxAutoEtatMouvement.lsEtatMouvementRejete.Contains(etat) ? 1 : 0)
+                    + (FluxAutoEtatMouvement.lsEtatMouvementTraite.Contains(etat) ? 1 : 0);
+                Assert.True(count == expected, etat + ": " + count);
+            }
         }
     }
 }
